A session report location can be built only from a report server location and a bare session ID. What people usually have is the full report URL, with the session ID sitting in its query, so each caller has to take that URL apart by hand. Please let callers create a session location directly from such a URL, including one that points at the server's browser viewer page. Letter case and escaping in the parameter name should not matter. A null URL, or one without a server part or session ID, should be rejected with an argument exception. Existing construction must keep working unchanged.

Today the public way to get a location with a session ID is the constructor that takes reportServer and sessionID. It hands the first string to the base class and stores the second in _sid exactly as given, and the SessionID property returns that same string. Nothing here looks inside either value, so the caller must already have the two pieces apart.

That is awkward because a session ID seldom travels alone. With Reporting Services URL access, it is the value of the rs:SessionID parameter in a query that also holds the report path and other settings. A caller holding such a URL has to know that name, find the end of the server part, and undo percent-escaping. This type already represents exactly that pair of values, so it is the natural place for that knowledge.

Take a URL whose query is /Sales/Orders&rs:SessionID=k3x9&rs:Format=PDF and whose part before the question mark ends in /ReportServer. If someone passes the whole URL as the sessionID argument now, _sid becomes the whole URL and SessionID returns all of it, not k3x9. With the new static method FromReportUrl, the server part goes through as it was written, ending in /ReportServer, and SessionID returns k3x9. The report path is dropped because a session location has no place for it.

I prefer a named static method to making the constructor smarter. Two strings are already a valid call, and guessing that one of them is really a URL would change what existing code gets. A one-string constructor would compile, but it would read as if it took a server or a bare ID. A method that says it takes a report URL leaves no doubt, and it ends by calling the existing constructor, so construction still has one path.

The other tempting spot is the type converter named in the attribute on the class: it could accept a string and parse it. I stay away from that. Once a converter claims to convert from strings, property grids and resource writers can start choosing text as the way to edit or store the value, and the default text form of this type probably does not parse back. The need is for callers in code, and a plain method meets it without touching design-time behaviour.

Splitting comes before decoding. The method trims surrounding white space, drops anything from the first hash sign, and then cuts at the first question mark. Only after the query is split on ampersands is each name unescaped. If I unescaped the whole query first, an escaped ampersand inside some other parameter's value would turn into a separator and could produce a false match. The value of the matching parameter is unescaped as well, since the constructor expects the plain ID.

Names are compared with OrdinalIgnoreCase, because report server command parameters are not case-sensitive and this is a protocol word, not text in the user's language. So rs%3Asessionid=k3x9 gives the same ID as rs:SessionID=k3x9. The case of the ID itself is left alone. The report path usually comes first and has no equals sign, so a part without one is skipped. If the parameter occurs twice, the first occurrence counts.

The server part needs some care too. When a report is opened in a browser, the address usually runs through the viewer page, so the text before the question mark ends in /ReportServer/Pages/ReportViewer.aspx. Using that as the server would be wrong, since the page lies below the server location. With such an address and the query %2fSales%2fOrders&rs:SessionID=k3x9, the new method gives a server ending in /ReportServer and the ID k3x9. Trailing slashes are trimmed as well, so both spellings of the same server lead to one value.

I considered running the address through the Uri class to validate it and take its left part. That normalises the text, for instance by lowering the host name and adding a slash to a bare host, and the result could then differ from the same server typed directly into the constructor. The base class probably compares the server as text, which I would still want to check. Plain string work keeps the server as the caller wrote it apart from the trimming above. The price is that the method does not judge whether the address is well formed, but the constructor makes no such check in its own body either.

Failure has to be explicit. A null argument gives ArgumentNullException. A URL with no query, no session parameter, an empty session value or nothing before the query gives ArgumentException naming reportUrl. Returning a location with a null or empty ID would only postpone the trouble until the report is requested, where the cause is much harder to see. The message says what the URL must contain and does not repeat the URL.

Nothing else has to change. The result is an ordinary SSRSSessionReportLocation holding the same kind of values as before, so its registration under the alias SSRSSRL with number 9 still fits, and so does the context object that keeps a location and returns its hash code. No field that carries state is added, only two constants, so there is nothing new to save. The comments on the class and on the sessionID parameter should point to the new method so that people find it.

Tests should pin the plain URL and the viewer page URL, each checked for both ReportServer and SessionID. Further cases are a lower-case and an escaped parameter name, an escaped ampersand in an earlier value, a fragment after the ID, and a trailing slash before the question mark. On the failing side I want null, a URL without a query, one whose session value is empty, and text that starts with the question mark. One last check is that a location made from a URL equals one built through the constructor from the same two values.

@@ -21,6 +21,10 @@
 	/// <summary>
 	/// Specifies a session report that has been created on the report server by a recent run of its parent report.
 	/// </summary>
+	/// <remarks>
+	/// Use the constructor when the report server location and the session ID are known separately,
+	/// or <see cref="FromReportUrl"/> when they are available as a single report URL.
+	/// </remarks>
 	[TypeConverter(typeof(SSRSSessionReportLocation.TypeConverter))]
 	public class SSRSSessionReportLocation : SSRSReportLocationBase {
 		/// <summary>
@@ -28,6 +32,15 @@
 		/// </summary>
 		string _sid;
 		/// <summary>
+		/// Name of the URL access parameter that carries the session ID. The report server does not
+		/// treat the names of its command parameters as case-sensitive.
+		/// </summary>
+		const string SessionIDUrlParam = "rs:SessionID";
+		/// <summary>
+		/// Path of the browser viewer page, relative to the report server location.
+		/// </summary>
+		const string ViewerPagePath = "/Pages/ReportViewer.aspx";
+		/// <summary>
 		/// Parameterless constructor for deserialization; the session ID stays null until the "SID"
 		/// property is read back.
 		/// </summary>
@@ -38,10 +51,37 @@
 		/// Creates a new instance of <see cref="SSRSSessionReportLocation"/> class.
 		/// </summary>
 		/// <param name="reportServer">Reporting Services server location.</param>
-		/// <param name="sessionID">Reporting services session ID of the parent report that has been run recently.</param>
+		/// <param name="sessionID">Reporting services session ID of the parent report that has been run recently.
+		/// This is the bare ID; to pass a whole report URL, use <see cref="FromReportUrl"/>.</param>
 		public SSRSSessionReportLocation(string reportServer, string sessionID)
 			: base(reportServer) {
 			_sid = sessionID;
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="SSRSSessionReportLocation"/> class from a report URL
+		/// that contains a session ID.
+		/// </summary>
+		/// <param name="reportUrl">Report URL with the "rs:SessionID" parameter in its query.</param>
+		/// <returns>The location of the session report; other parts of the URL are ignored.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="reportUrl"/> is null.</exception>
+		/// <exception cref="ArgumentException">The URL has no report server location or no session ID.</exception>
+		public static SSRSSessionReportLocation FromReportUrl(string reportUrl) {
+			if (reportUrl == null)
+				throw new ArgumentNullException("reportUrl");
+
+			string url = reportUrl.Trim();
+			// The fragment is meant for the browser only.
+			int fragment = url.IndexOf('#');
+			if (fragment >= 0)
+				url = url.Substring(0, fragment);
+
+			int query = url.IndexOf('?');
+			string reportServer = ExtractReportServer(query < 0 ? url : url.Substring(0, query));
+			string sessionID = query < 0 ? null : ExtractSessionID(url.Substring(query + 1));
+			if (string.IsNullOrEmpty(reportServer) || string.IsNullOrEmpty(sessionID))
+				throw new ArgumentException("The URL must contain a report server location and a session ID.", "reportUrl");
+			return new SSRSSessionReportLocation(reportServer, sessionID);
 		}
 
 		internal override C1.Win.BeldaTor.Serialization.IC1PropsTable GetPropsTable() {
@@ -85,6 +125,34 @@
 		/// </summary>
 		public string SessionID {
 			get { return _sid; }
+		}
+
+		/// <summary>
+		/// Gets the report server location from the part of a report URL that precedes the query.
+		/// </summary>
+		static string ExtractReportServer(string address) {
+			string reportServer = address.TrimEnd('/');
+			// The viewer page lies below the server location and is not part of it.
+			if (reportServer.EndsWith(ViewerPagePath, StringComparison.OrdinalIgnoreCase))
+				reportServer = reportServer.Substring(0, reportServer.Length - ViewerPagePath.Length);
+			return reportServer;
+		}
+
+		/// <summary>
+		/// Gets the session ID from the query of a report URL, or null if the query has none.
+		/// </summary>
+		static string ExtractSessionID(string query) {
+			// Split before unescaping, so that an escaped ampersand stays inside its value.
+			foreach (string part in query.Split('&')) {
+				// The report path normally has no equals sign.
+				int separator = part.IndexOf('=');
+				if (separator < 0)
+					continue;
+				string name = Uri.UnescapeDataString(part.Substring(0, separator));
+				if (string.Equals(name, SessionIDUrlParam, StringComparison.OrdinalIgnoreCase))
+					return Uri.UnescapeDataString(part.Substring(separator + 1));
+			}
+			return null;
 		}
 
 		/// <summary>
